The USBLINE is woken by a DTR rising edge when the interface connects, but the low and high levels are written back to back. The device may never see a low phase long enough to register the edge, and the first exchange can start while the device is still starting up. Disconnect has the same issue for its falling edge. Users need to be able to set how long DTR is held before each edge and how long the device is given after waking. Defaults must keep today's timing, and negative values must be refused.

Today Connect calls base.Connect(), then sets DTR to false and immediately to true. The comment explains why: the device should always see a rising edge, whatever state the line was in. Disconnect does the mirror image. It sets DTR to true and then to false, with nothing in between, and only then calls base.Disconnect(). The only time between the two levels is whatever the driver takes to carry out two consecutive line-state writes.

That is the weakness. A rising edge only wakes a device if the device actually sees the preceding low level. A low phase that lasts one driver round-trip may be far shorter than what the device's input or supervisor needs. The code makes no promise about it. Once DTR goes high, Connect returns straight away. Whatever the base class or the caller does next, which is probably sending the first frame or starting baudrate auto-detection over AutoDetectBaudrates, happens while the device may still be booting. The file has no setting to stretch either interval, so the only workaround is to subclass or to sleep in caller code after opening. Neither can reach the gap between the two DTR writes.

I want two timings a user can set on the device object. The first, DtrPulseDuration, is how long DTR stays at the opposite level before the edge is produced. It applies to the low phase on connect and to the high phase on disconnect, because Disconnect is explicitly written to mirror Connect and its comment says so. The second, DtrSettleTime, is how long Connect waits after raising DTR before it returns, so that the device has time to start. Both are in milliseconds, stored as int, and refuse negative values with an ArgumentOutOfRangeException from the setter. A bad value then fails where it is configured, not later inside Connect, where it would silently be treated as zero.

Both defaults are zero. At zero, the sequence is exactly what runs today: DTR false, DTR true, return. Existing users see no change in timing, and detection through DetectAll is unaffected. I considered shipping nonzero defaults, since a slow device is the reason for the feature. But the base class probably opens and closes the port once per candidate baudrate during auto-detection. A default settle time of a few hundred milliseconds would then be paid up to five times, once for each entry in AutoDetectBaudrates, on every auto-detect. That cost should be chosen by whoever needs it, not imposed on everyone.

The waiting goes through a small private static helper. It sleeps only when the count is positive, so the zero path never calls Thread.Sleep at all, not even Thread.Sleep(0), which would still yield the thread. Keeping the check in one helper also makes the three call sites read as plain sequences: level, wait, level, wait. Thread.Sleep needs System.Threading, and ArgumentOutOfRangeException needs System. Neither is imported today, so both usings are added next to System.Collections.Generic.

I thought about putting the timing into AutoDetectBaudrates handling or into a base-class override, but nothing in this file suggests the base has a hook for line timing. The DTR sequence itself lives only here, in Connect and Disconnect. Another option was a single "power-up delay" that just sleeps after DTR rises. That would help the settle problem but not the short low phase, which is the part most likely to make the rising edge invisible to the device. Two separate settings match the two separate gaps in the current code.

In Disconnect, the pause goes between DTR = true and DTR = false, and base.Disconnect() still comes last. The existing comment says DTR cannot be set once the port is closed, and that still holds. No settle time is applied on disconnect. Nothing is exchanged with the device after the line drops, so there is nothing to protect, and adding a wait there would only slow down closing and the auto-detect loop.

I put the new members in their own TIMING region between DETECTION and INTERFACE. They are neither detection nor the connect/disconnect overrides, and the GENERAL region is about identity, not behaviour. The class remarks get one more paragraph saying the device is woken by a DTR rising edge and naming the two settings. That is where someone reading the class first would look. The comments inside Connect and Disconnect are extended so they explain the waits. The old comment in Connect is still true, but without mentioning the hold time it would now be incomplete.

Some edge cases need care. Thread.Sleep blocks the calling thread. Connect probably runs on whatever thread opened the device, so a large settle time blocks that thread. This is the point of the setting, but it is worth stating in the property's documentation. Changing either value while the device is connected is harmless: the values are read only when Connect or Disconnect runs, so the new value applies to the next edge. Int.MaxValue would be accepted and sleep for a very long time, but that is the caller's explicit choice, and Thread.Sleep accepts any non-negative int. Zero in one setting and not the other works independently, because each wait goes through the helper on its own.

Two examples. With both settings left at zero, Connect today gives base.Connect(), DTR false, DTR true, return. Under the new lines it gives the same thing, since both WaitFor calls return immediately. Disconnect likewise stays DTR true, DTR false, base.Disconnect(). With DtrPulseDuration set to 20 and DtrSettleTime set to 200, the current code would ignore both settings, which don't exist yet, and toggle back to back. The new code holds DTR low for 20 ms, raises it, then waits 200 ms before Connect returns. On disconnect it holds DTR high for 20 ms before dropping it and closing the port. Setting DtrSettleTime to -1 throws ArgumentOutOfRangeException with the parameter name "value" and leaves the stored value at its previous setting.

Callers do not need to change anything. The public surface only grows: two read/write properties on ZENRETIX_USBLINE. DetectAll, ListDevices, ListPorts, AutoDetectBaudrates, Manufacturer and ProductDesignation are untouched. No protocol or stored format is involved, because the timing lives only in memory on the device object.

A test should pin down several things. Both properties default to zero. Negative values throw and leave the previous value in place. Zero and positive values round-trip. Without hardware, the timing itself can be checked by measuring elapsed time across Connect on a test double that records DTR writes with timestamps. The gap between the false and true writes should be at least DtrPulseDuration, Connect should not return before DtrSettleTime has elapsed after the true write, and with defaults the recorded sequence should match today's exactly.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DrareNo.SETLINE2.Devices
 {
@@ -9,6 +11,9 @@
     /// <para>This class is an USBLINE application device.<br />
     /// It is an FTDI chip based device, we so derives from the FTDI_FTD2XX class.<br />
     /// Device detection is based on FTDI properties, so we override FTDI 'DetectAll', 'ListDevices' and 'ListPorts' methods to retreive USBLINE.</para>
+    /// <para>The device is woken up by a rising edge on DTR when the interface connects.<br />
+    /// How long DTR is held before each edge, and how long the device is given to start up before the first exchange,
+    /// can be tuned with 'DtrPulseDuration' and 'DtrSettleTime'. Both default to zero, which writes the levels back to back.</para>
     /// </remarks>
     public class ZENRETIX_USBLINE : FTDI_FTD2XX
     {
@@ -65,6 +70,72 @@
 
         #endregion
 
+        #region TIMING
+
+        /// <summary>
+        /// Default DTR pulse duration, in milliseconds : the two levels are written back to back.
+        /// </summary>
+        private const int DEFAULT_DTR_PULSE_DURATION = 0;
+
+        /// <summary>
+        /// Default settle time, in milliseconds : the connection returns as soon as DTR is raised.
+        /// </summary>
+        private const int DEFAULT_DTR_SETTLE_TIME = 0;
+
+        private int dtrPulseDuration = DEFAULT_DTR_PULSE_DURATION;
+
+        private int dtrSettleTime = DEFAULT_DTR_SETTLE_TIME;
+
+        /// <summary>
+        /// Duration, in milliseconds, during which DTR is held at its opposite level before the edge is produced,
+        /// low before the rising edge on connection and high before the falling edge on disconnection.
+        /// </summary>
+        /// <remarks>The wait blocks the thread that connects or disconnects the interface.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DtrPulseDuration
+        {
+            get { return dtrPulseDuration; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The DTR pulse duration cannot be negative.");
+                }
+                dtrPulseDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Time, in milliseconds, left to the device to start up after DTR is raised, before the connection returns.
+        /// </summary>
+        /// <remarks>The wait blocks the thread that connects the interface.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DtrSettleTime
+        {
+            get { return dtrSettleTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The DTR settle time cannot be negative.");
+                }
+                dtrSettleTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given number of milliseconds, or returns at once when it is zero.
+        /// </summary>
+        private static void WaitFor(int milliseconds)
+        {
+            if (milliseconds > 0)
+            {
+                Thread.Sleep(milliseconds);
+            }
+        }
+
+        #endregion
+
         #region INTERFACE
 
         /// <summary>
@@ -82,9 +153,14 @@
             base.Connect();
 
             // DTR is forced low and then high so the device always sees a rising edge, whatever
-            // state the line was in.
+            // state the line was in. The low level is held for DtrPulseDuration so the edge is not
+            // lost on a device that needs a minimum low time to register it.
             DTR = false;
+            WaitFor(dtrPulseDuration);
             DTR = true;
+
+            // The device is given DtrSettleTime to start up before anything is exchanged with it.
+            WaitFor(dtrSettleTime);
         }
 
         /// <summary>
@@ -93,9 +169,10 @@
         protected override void Disconnect()
         {
             // On disconnect the line is driven high and then low, mirroring the connect sequence,
-            // before the port is closed.
+            // before the port is closed. The high level is held for DtrPulseDuration, as the low level
+            // is on connection.
             DTR = true;
-
+            WaitFor(dtrPulseDuration);
             DTR = false;
 
             // The base disconnect comes last because DTR can no longer be set once the port is
